In the birthday picker, changing the month throws away the day the player has already chosen: the day list is rebuilt and the selection falls back to the first entry. Someone who sets the day first, or only wants to correct the month, has to pick the day again, and can easily confirm the 1st by mistake. The chosen day should survive a month change. If the new month is too short for it, show that month's last day, and bring the original choice back when a longer month is selected. Opening the dialog with a date should work as before.

The loss comes from how the day list is refreshed. When Update sees that the month dropdown no longer matches m_MonthOld, it calls SetDays and records the new month, and nothing else. SetDays ends with ClearOptions on the day dropdown followed by assigning the new list. In TextMeshPro, ClearOptions also puts the dropdown's value back to its start, so the rebuilt list comes up on its first entry whatever was selected before. Open does not suffer from this, because it writes the day right after SetDays; the month-change path has no such step.

Take a dialog opened on 20 January whose month is then switched to February. Today the day index goes from 19 to 0, so the player sees the 1st. The profile screen reads GetMonth and GetDay once the dialog reports a change, so a player who does not notice would store 1 February. With the new lines the wanted day is 20, February offers 29 entries, the smaller of the two is 20, and index 19 is selected again.

The simplest cure would be to read the day before SetDays and write it back afterwards, limited to the new length. That handles the 20th but quietly damages the end of the month. Starting from 31 January, February would give 29, and going on to March would keep 29, because the 31 is gone by then. Scrolling past a short month should not cost the player two days, so I want to remember the day that was asked for separately from the day that is currently displayed. m_DayWanted holds the former and keeps its value while SelectDay limits only what goes into the dropdown. From 31 January, February then shows 29 at index 28, and March shows 31 at index 30.

That raises the question of when m_DayWanted may change. It should follow picks by the player and not the values the dialog writes itself. The class already watches the month by comparing with a remembered value in Update, so I use the same pattern for the day with m_DayOld. SelectDay stores the value it has just written, so the next Update finds no difference and a shortened 29 is never mistaken for a choice. Subscribing to the dropdown's value-changed event would also work, but it would fire for our own writes too and would need a way to tell them apart, as well as a second style of change tracking in the same class.

The order inside Update matters. The day comparison has to come before the month comparison, because SetDays resets the day value; checking afterwards could lose a pick that arrived in the same frame as a month change. With the day first, the pick is stored in m_DayWanted and then carried into the new list.

One case stays imperfect. If the wanted day is 31 and February shows 29, a player who opens the list and picks 29 again leaves the value as it is, so nothing registers and a later switch to March brings back 31. The result is on screen before anything is confirmed, and I think that is acceptable against the extra machinery needed to catch it.

Open sets m_DayWanted from the given date and goes through SelectDay as well, so every opening starts fresh and nothing remembered from a cancelled session leaks in. A valid date never exceeds the length of its month, with 29 February covered by the 29 entries, so 31 March still ends on index 30. m_DayWanted starts at 1 to match an m_DayOld of 0, which keeps the selected index valid should Update happen to run before the first Open.

Tests should pin down four things: 20 January to February keeps 20; 31 January to February gives 29, and on to March gives 31; picking 10 while in February and then moving to March gives 10, not the earlier 31; and reopening with another date ignores the previous wanted day. The only difference a caller can notice is that GetDay after a month change returns the kept or shortened day where it used to return 1.

@@ -36,6 +36,12 @@
         //選択中の月
         int m_MonthOld;
 
+        //選択中の日(プルダウンメニューの値)
+        int m_DayOld;
+
+        //希望日(1始まり、月の最大の日に丸める前の値)
+        int m_DayWanted = 1;
+
         //戻る判定
         bool m_bClose;
 
@@ -89,7 +95,9 @@
             // month. For 31 March the month value becomes 2, 31 options are built, then index 30
             // is selected.
             SetDays();
-            m_tmpDropdownDay.value = (date.Day - 1);
+            // The given date replaces whatever day was remembered from an earlier opening.
+            m_DayWanted = date.Day;
+            SelectDay();
             // Recording the month here keeps the next Update from building the day list a second
             // time.
             m_MonthOld = m_tmpDropdownMonth.value;
@@ -111,12 +119,23 @@
 
         void Update()
         {
+            //日が選び直されたら希望日として覚える
+            // This comes before the month check, because SetDays resets the day value.
+            if (m_DayOld != m_tmpDropdownDay.value)
+            {
+                // SelectDay records its own writes in m_DayOld, so only a pick by the player
+                // gets here.
+                m_DayWanted = GetDay();
+                m_DayOld = m_tmpDropdownDay.value;
+            }
+
             //選択中の月が変わったら日の選択肢も変える
             if (m_MonthOld != m_tmpDropdownMonth.value)
             {
                 // Switching from January to February shrinks the option list from 31 entries to
-                // 29.
+                // 29. A wanted 31 then shows as 29 and comes back with the next longer month.
                 SetDays();
+                SelectDay();
                 m_MonthOld = m_tmpDropdownMonth.value;
             }
 
@@ -166,10 +185,23 @@
             }
 
             //プルダウンメニューにセット
+            // ClearOptions also resets the selected day, so callers follow up with SelectDay.
             m_tmpDropdownDay.ClearOptions();
             m_tmpDropdownDay.options = lstData;
         }
 
 
+        //希望日を選択する(選択中の月にない日は最大の日に丸める)
+        void SelectDay()
+        {
+            //選択中の月の最大の日
+            int Max = m_lstDays[m_tmpDropdownMonth.value];
+
+            // Only the dropdown gets the limited day; m_DayWanted keeps the full one.
+            m_tmpDropdownDay.value = (Mathf.Min(m_DayWanted, Max) - 1);
+            m_DayOld = m_tmpDropdownDay.value;
+        }
+
+
     }
 }
